The metric enum covers steal attempts, at-bat outcomes, hit-ball outcomes, catches, base-running decisions, base throws and throw-outs. It has nowhere to record pick-off attempts. These are the pitcher's throw to a base to catch a runner who has strayed off it. That play sits beside steal attempts in the simulation, but it cannot be weighted or counted today.

Please add pick-off attempts as a new kind of event. Cover the runner, the pitcher and the baseman, as the other blocks cover their roles. Every existing metric must keep its current number, so that stored weights and counters still line up.

The enum is one flat list. Each event kind is a block that opens with a bare header member, then lists role entries made of a prefix, a role and a skill abbreviation or outcome name, then Total_ entries, then a closing _Result. Nothing carries an explicit value. The file header says so plainly: values are implicit and sequential from 0, so inserting or reordering a member shifts every member after it. The type summary gives the block boundaries by value, ending with ThrowOutSuccess at 130 to 153.

What is missing is a block for pick-off attempts. StealAttempt models the runner going and the catcher throwing. ThrowOutSuccess models a fielder throwing to a baseman with the runner arriving. Neither describes the pitcher throwing to a baseman while the runner dives back. Without members for it, no weight store can key a pick-off by skill, and no counter can total how often pick-offs succeed.

The natural home would be right after the StealAttempt block, because the two plays are siblings. I am not putting it there. StealAttempt ends at 16. A new block at 17 would move AtBatOutcomes and every later block. This namespace is about persistence. The weight stores pair a Metric with a skill value, as in the pairing of StealAttempt_Catcher_FORM with the catcher's FORM skill. Those pairs are probably saved or indexed by the enum's number somewhere, so moving numbers would silently misfile existing data. The only safe place is after ThrowOutSuccess_Result, the current last member.

I also considered pinning explicit values on every member so that order would stop mattering. That would rewrite every line of the enum for a one-block feature. It would also invite duplicate values if someone later copied a line and forgot to renumber it. Pinning only the new header, as PickOffAttempt = 154, looks tidy but is worse. If anyone later inserted a member before it, the last ThrowOutSuccess member and the pick-off header would silently share a number. Staying implicit and appending keeps to the file's own rule.

The new block copies the shape the file already uses for three-party plays. ThrowOutSuccess is the closest model. Its roles each end with OUT and SAFE entries, its extra entries such as BallLocation and Base are tied to no role skill, and its Total_OUT and Total_SAFE are followed by _Result. For pick-offs the roles are runner, pitcher and baseman.

The runner gets a Location entry, as StealAttempt_Runner_Location does. It then gets SPD, SLD, STL, FORM and ENERGY, the same runner skills ThrowOutSuccess uses, since getting back to a base is a sprint and slide much like beating a throw. The pitcher gets VEL and CTL, the two pitcher skills that describe the speed and aim of a throw, plus FORM and ENERGY. The baseman gets CAT, FORM and ENERGY, exactly as ThrowOutSuccess_Baseman does. A Base entry sits before the baseman's skills, mirroring ThrowOutSuccess_Base. All these abbreviations already appear elsewhere in the enum, so SkillType presumably defines each of them.

Counting the block: the header, eight runner entries, six pitcher entries, the Base entry, five baseman entries, two totals and the _Result make 24 members. ThrowOutSuccess_Result is 153, so PickOffAttempt is 154 and PickOffAttempt_Result is 177. That range goes into the summary's boundary sentence. I check the old boundary the same way. ThrowOutSuccess runs from the header through Throwouts, BallLocation, five fielder entries, Base, five baseman entries, seven runner entries and two totals to _Result. That is 24 members from 130, which ends at 153, so 154 really is the next free number.

Comments that the change would make false need mending. The file header says the enum names counters for seven kinds and lists them, so it becomes eight and gains pick-off attempts. I also add a sentence there explaining that new kinds go after the last block rather than beside related ones. Otherwise the odd placement of pick-offs far from steals looks like an accident, and the next person might move it. The new block gets its own summary, in the style of the others, stating the OUT and SAFE shape and which entries carry no skill. The ThrowOutSuccess_Result line needs a trailing comma now that it is no longer last.

Two examples show the effect. Today, (int)Metric.StealAttempt_Catcher_FORM is 10 and (int)Metric.RunBaseDecision_BallLocation is 94. Both stay exactly that, because nothing before ThrowOutSuccess_Result moves and that member stays 153. Today, parsing the name PickOffAttempt_Total_SAFE with Enum.Parse throws, because no such member exists. Afterwards it yields 176, and PickOffAttempt_Pitcher_CTL yields 164.

Some code elsewhere may treat ThrowOutSuccess_Result as the final member. Examples would be a store that sizes an array by it, or a loop that stops there instead of using Enum.GetValues. Such code would simply ignore the new block rather than break, but it should still be checked. Code that iterates every value of the enum will see 24 more members. That is intended, though any per-metric table built that way grows accordingly. No existing name changes, so every caller that writes Metric.RunBaseDecision_BallLocation or Metric.StealAttempt_Catcher_FORM compiles and gets the same value as before.

A test should pin the numbering rather than the names, because the numbers are what persistence relies on. It should assert that each of the seven existing block headers keeps its value: 0, 17, 52, 72, 93, 119 and 130. It should assert that ThrowOutSuccess_Result is still 153. It should assert that PickOffAttempt is 154 and PickOffAttempt_Result is 177. A second check could walk Enum.GetValues and confirm the values are strictly consecutive from 0 with no duplicates. That would catch a later careless insertion or a stray explicit value anywhere in the list.

Nothing in this change wires pick-offs into the simulation or into a weight store. That belongs in the classes that consume Metric. This change only gives them names to use, at numbers that cannot disturb anything already recorded.

@@ -1,17 +1,19 @@
 /*
- * Names the counters for seven kinds of simulated play event as one flat enum: steal attempts,
- * at-bat outcomes, hit-ball outcomes, catches, base-running decisions, base throws and throw-outs.
+ * Names the counters for eight kinds of simulated play event as one flat enum: steal attempts,
+ * at-bat outcomes, hit-ball outcomes, catches, base-running decisions, base throws, throw-outs
+ * and pick-off attempts.
  * Each kind is a block that opens with a bare header member. Entries follow, each built from a
  * prefix, a participant role and either a SkillType abbreviation or an outcome name, then Total_
  * entries per outcome, then a closing _Result member. Values are implicit and sequential from 0,
- * so inserting or reordering any member shifts the number of every member after it.
+ * so inserting or reordering any member shifts the number of every member after it. New kinds
+ * are therefore appended after the last block rather than placed beside related ones.
  */
 namespace ObjectPersistence
 {
     /// <summary>
     /// Block boundaries by value are StealAttempt 0 to 16, AtBatOutcomes 17 to 51, HitBallOutcomes
-    /// 52 to 71, CaughtOut 72 to 92, RunBaseDecision 93 to 118, BaseThrow 119 to 129 and
-    /// ThrowOutSuccess 130 to 153.
+    /// 52 to 71, CaughtOut 72 to 92, RunBaseDecision 93 to 118, BaseThrow 119 to 129,
+    /// ThrowOutSuccess 130 to 153 and PickOffAttempt 154 to 177.
     /// </summary>
     public enum Metric
     {
@@ -206,7 +208,37 @@
         ThrowOutSuccess_Runner_SAFE,
         ThrowOutSuccess_Total_OUT,
         ThrowOutSuccess_Total_SAFE,
-        ThrowOutSuccess_Result
+        ThrowOutSuccess_Result,
+
+        /// <summary>
+        /// Runner, pitcher and baseman each end with OUT and SAFE entries, while Runner_Location
+        /// and Base are extra entries tied to no role skill. This block sits after ThrowOutSuccess,
+        /// not beside StealAttempt, so that no earlier value moves.
+        /// </summary>
+        PickOffAttempt,
+        PickOffAttempt_Runner_Location,
+        PickOffAttempt_Runner_SPD,
+        PickOffAttempt_Runner_SLD,
+        PickOffAttempt_Runner_STL,
+        PickOffAttempt_Runner_FORM,
+        PickOffAttempt_Runner_ENERGY,
+        PickOffAttempt_Runner_OUT,
+        PickOffAttempt_Runner_SAFE,
+        PickOffAttempt_Pitcher_VEL,
+        PickOffAttempt_Pitcher_CTL,
+        PickOffAttempt_Pitcher_FORM,
+        PickOffAttempt_Pitcher_ENERGY,
+        PickOffAttempt_Pitcher_OUT,
+        PickOffAttempt_Pitcher_SAFE,
+        PickOffAttempt_Base,
+        PickOffAttempt_Baseman_CAT,
+        PickOffAttempt_Baseman_FORM,
+        PickOffAttempt_Baseman_ENERGY,
+        PickOffAttempt_Baseman_OUT,
+        PickOffAttempt_Baseman_SAFE,
+        PickOffAttempt_Total_OUT,
+        PickOffAttempt_Total_SAFE,
+        PickOffAttempt_Result
 
 
     }
